Every random pick from the physics object settings rewrites the picked entry's type and index, although both are fixed by the list the entry sits in and its place there. Picks happen while objects are being spawned, so that path should only choose an entry and hand it back. Picked entries must carry the same type and index as today, and an empty list must still give null. Entries that have never been picked should also carry their correct type and index as soon as the settings are loaded, and stay correct after inspector changes.

Each random getter does two jobs. GetPhysicObject draws an index with UnityEngine.Random.Range, fetches the entry and writes the index into objectIndex. The public getter then checks the result for null and writes objectType. So every pick costs two stores into a stored list entry, plus a second null test after the empty-list test that has already been made.

None of that work depends on the pick. An entry in possibleBoxes is always a BOX, and the entry at position 2 always has index 2. After the first pick of an entry, each later pick writes the same two values over themselves. The values only change when the lists change, and the lists are private serialized fields, so that means when the asset loads or when someone edits it in the inspector.

The pick matters because of where it runs. The code that builds stacks asks for boxes, barrels, mines, trash bags and dirt items while it spawns them, then passes settings.objectType and settings.objectIndex back to GetPhysicObjectDetails. I don't want to oversell the gain: two field writes and a branch per pick are small next to instantiating a prefab. Still, it is repeated work on a path that runs for each spawned object, and it also turns what looks like a read into a write on shared data.

I therefore stamp every entry once, when the asset loads. OnEnable is the natural hook, since Unity calls it on a ScriptableObject after its serialized fields are in place and before game code normally gets hold of it. One helper walks a list and writes the type and position into each entry, and a small method calls it for all six lists. With that done, a getter is just a call to GetPhysicObject with its list, and GetPhysicObject is an empty check followed by one indexed read.

The obvious smaller alternative is to keep the writes in the pick and guard them with a comparison. That replaces two stores with two loads and two branches, so it saves nothing and leaves the getters as long as they are. Another is to stamp lazily on the first pick behind a flag, but then every pick tests the flag, and the flag goes stale when a designer reorders a list. Dropping the stored fields and returning type and index separately would be cleaner in theory, but callers read them from the entry, so they have to stay where they are.

Inspector edits are the case that load-time stamping alone would get wrong. If someone adds a barrel or drags a mine to another position during play, the old indices would linger, whereas today the next pick puts them right. OnValidate runs after such edits, so it repeats the same pass. In the editor it can also run when the asset loads, which means the pass may happen twice there. That is harmless, because stamping the same lists again writes the same values.

Take a box list with three entries whose saved objectType is UNDEFINED and whose saved objectIndex is 0. Today, if the draw gives 2, GetPhysicObject writes 2 into the third entry, GetABox writes BOX, and that entry is returned. With the new code, loading the asset leaves the three entries holding BOX with indices 0, 1 and 2. The same draw of 2 returns the same third entry, again with BOX and 2, and writes nothing.

The same example shows the one difference a caller can notice. If the second box has never been drawn, today it still holds UNDEFINED and 0, whatever position it is reached by. Afterwards it holds BOX and 1 from the start. That is the answer a pick would have given it anyway, and it makes the pair stored on any entry usable as a lookup key straight away. For an empty possibleDirts, GetADirtItem gives null in both versions: the count test returns before any draw, and the stamping loop has nothing to visit.

Randomness has to stay exactly as it is. Each pick on a non-empty list still makes one call to Range with bounds 0 and list.Count, so a seeded run draws the same sequence and lands on the same entries. The stamping pass never touches the random state. The getters also keep returning the stored entry rather than a copy, so anything that relies on reference identity is unaffected.

One assumption is worth checking: nothing else should assign objectType or objectIndex on a stored entry at runtime. Both fields are public, and today the next pick would quietly repair such a write, while the new code would leave it until the next load or inspector change. I think it is unlikely that other code does this, since the values have no meaning beyond the entry's place, but a quick search for assignments settles it. A side effect in the editor is that the stamped values may be saved with the asset after an edit. That is also harmless, as they are rewritten on every load and the set of serialized fields does not change.

Three comments would become false and need to move with the behaviour. The header says that the random lookup stamps the entry, the summary on objectIndex names GetPhysicObject as its writer, and the summary on GetPhysicObject describes writes made there and by its callers. I keep the point that the returned object is the stored entry itself, because a caller who modifies it still modifies the shared data.

A test should fill the lists through a SerializedObject, so that OnValidate runs, and then check type and index on every entry before any pick is made. It should reorder a list and check that the indices follow. It should also confirm that each getter returns an entry which GetPhysicObjectDetails resolves back to the same reference, and that an empty list still yields null. Loading a saved asset covers the OnEnable route.

@@ -1,6 +1,7 @@
 /*
  * Holds per-object physics data and one list of entries per object type. The lookup methods either
- * fetch an entry by type and index or pick a random one and stamp its type and index into it.
+ * fetch an entry by type and index or pick a random one. The type and index are stamped into every
+ * entry when the asset loads, so a lookup writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         public PhysicalObjectType objectType;
         /// <summary>
-        /// Written by GetPhysicObject to the entry's position in its list.
+        /// The entry's position in its list, written by StampEntries together with objectType.
         /// </summary>
         public int objectIndex;
         public GameObject objectPrefab;
@@ -53,6 +54,40 @@
         List<PhysicObject> possibleMines = new List<PhysicObject>();
         [SerializeField]
         List<PhysicObject> possibleExplosiveBox = new List<PhysicObject>();
+
+        void OnEnable()
+        {
+            StampAllEntries();
+        }
+        /// <summary>
+        /// Inspector edits can add, remove or reorder entries after OnEnable has run.
+        /// </summary>
+        void OnValidate()
+        {
+            StampAllEntries();
+        }
+        void StampAllEntries()
+        {
+            StampEntries(possibleBoxes, PhysicalObjectType.BOX);
+            StampEntries(possibleTrashBags, PhysicalObjectType.TRASHBAG);
+            StampEntries(possibleDirts, PhysicalObjectType.DIRT);
+            StampEntries(possibleBarrels, PhysicalObjectType.BARREL);
+            StampEntries(possibleMines, PhysicalObjectType.MINE);
+            StampEntries(possibleExplosiveBox, PhysicalObjectType.BOX_EXPLOSIVE);
+        }
+        /// <summary>
+        /// Type and index depend only on the list and the position in it, so they are written here
+        /// once instead of on every random pick.
+        /// </summary>
+        static void StampEntries(List<PhysicObject> list, PhysicalObjectType type)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var entry = list[i];
+                entry.objectType = type;
+                entry.objectIndex = i;
+            }
+        }
         /// <summary>
         /// An unknown type or an index past the end of the list returns a new entry with type
         /// UNDEFINED and default values, never null.
@@ -101,19 +136,14 @@
             return new PhysicObject() { objectType = PhysicalObjectType.UNDEFINED };
         }
         /// <summary>
-        /// PhysicObject is a class, so the objectIndex written here and the objectType set by the
-        /// callers change the stored list entry itself. Every later pick of the same entry sees
-        /// these values. Passing them back to GetPhysicObjectDetails returns that same entry. An
-        /// empty list gives null.
+        /// Returns the stored list entry itself, not a copy. Passing its objectType and objectIndex
+        /// back to GetPhysicObjectDetails returns that same entry. An empty list gives null.
         /// </summary>
         PhysicObject GetPhysicObject(List<PhysicObject> list)
         {
             if (list.Count == 0)
                 return null;
-            var rand = UnityEngine.Random.Range(0, list.Count);
-            var res = list[rand];
-            res.objectIndex = rand;
-            return res;
+            return list[UnityEngine.Random.Range(0, list.Count)];
         }
         /// <summary>
         /// Returns null when no boxes are configured; the same holds for each of the random getters
@@ -121,45 +151,27 @@
         /// </summary>
         public PhysicObject GetABox()
         {
-            var res = GetPhysicObject(possibleBoxes);
-            if (res != null)
-                res.objectType = PhysicalObjectType.BOX;
-            return res;
+            return GetPhysicObject(possibleBoxes);
         }
         public PhysicObject GetATrashBag()
         {
-            var res = GetPhysicObject(possibleTrashBags);
-            if (res != null)
-                res.objectType = PhysicalObjectType.TRASHBAG;
-            return res;
+            return GetPhysicObject(possibleTrashBags);
         }
         public PhysicObject GetADirtItem()
         {
-            var res = GetPhysicObject(possibleDirts);
-            if (res != null)
-                res.objectType = PhysicalObjectType.DIRT;
-            return res;
+            return GetPhysicObject(possibleDirts);
         }
         public PhysicObject GetABarrel()
         {
-            var res = GetPhysicObject(possibleBarrels);
-            if (res != null)
-                res.objectType = PhysicalObjectType.BARREL;
-            return res;
+            return GetPhysicObject(possibleBarrels);
         }
         public PhysicObject GetAnExplosiveBox()
         {
-            var res = GetPhysicObject(possibleExplosiveBox);
-            if (res != null)
-                res.objectType = PhysicalObjectType.BOX_EXPLOSIVE;
-            return res;
+            return GetPhysicObject(possibleExplosiveBox);
         }
         public PhysicObject GetAMine()
         {
-            var res = GetPhysicObject(possibleMines);
-            if (res != null)
-                res.objectType = PhysicalObjectType.MINE;
-            return res;
+            return GetPhysicObject(possibleMines);
         }
     }
 }
